Looking up products by order number only ever yields one product. When several products under a hardware entry share an order number, the string indexer returns the first and says nothing about the rest. When none match, it throws, so callers who only want to know whether a number is present must scan the collection themselves.

Callers should be able to get every product with a given order number, in enumeration order, with an empty result when there are none. Matching should be exact by default, with the caller able to choose another string comparison, such as ignoring case. The existing indexer must behave as it does today.

The string indexer is the only order-number lookup in these lines. It filters the collection with p.OrderNumber == orderNumber, takes FirstOrDefault, and throws ArgumentOutOfRangeException when that gives null. Its own comments admit two limits: with duplicate order numbers only the first product enumerated comes back, and there is no non-throwing lookup. The first limit is the more serious one, because the caller gets a product and no sign that others were passed over.

The cause is the shape of an indexer. It has to return a single Product, so it can express neither several matches nor zero matches except by choosing one or throwing. Changing what it returns or when it throws would break code that relies on it, so I leave its contract alone and put the new lookup beside it as a method, FindByOrderNumber, which returns an IList<Product>.

Take a hardware entry whose products enumerate with the order numbers "AB-100", "ab-100" and "AB-100". Today the indexer with "AB-100" returns the first product, and the third cannot be reached by its order number at all. With the new method, FindByOrderNumber("AB-100") returns a list of two, the first and the third product, in that order. The indexer with "AB-100" still returns the first product.

With the same three products, the indexer throws for "AB-200", and it goes on doing so. FindByOrderNumber("AB-200") returns an empty list instead, so a presence check becomes a look at Count rather than a caught exception or a scan written by hand. I never return null from the method, since that would only swap one special case for another.

The case rule deserves an option because order numbers are often typed in by people or come from other systems. An overload that takes a StringComparison covers this: with StringComparison.OrdinalIgnoreCase, "AB-100" gives all three products in the example. The overload without that argument passes StringComparison.Ordinal, which is the same rule that the == operator on strings applies today. I prefer the framework's enumeration to a boolean for ignoring case, because it states at the call site exactly which comparison is used and leaves the culture question to the caller.

The matching rule should exist only once. If the indexer kept its own == while the method used string.Equals, the two could drift apart, and the promise that the first element of an exact search is the product the indexer returns would rest on luck. So I move the filter into a private method, WhereOrderNumber, which takes the order number and the comparison. The indexer calls it with StringComparison.Ordinal and keeps its FirstOrDefault. The helper returns the Where sequence without evaluating it, so the indexer still stops at the first match instead of walking the whole collection.

Null needs care, because the indexer's comment says that a null argument matches a product whose OrderNumber is null. The static string.Equals with a StringComparison accepts null on either side and treats two nulls as equal, so that behaviour survives in the indexer and holds for the new method too. FindByOrderNumber(null) therefore returns the products that have no order number, which is useful in itself. Calling Equals on p.OrderNumber as an instance method would fail on exactly those products, so I avoid that form.

The method could hand out the lazy sequence directly, but I copy it into a list. A caller that collects duplicates probably wants to do something with them, and a lazy query would scan again each time it is enumerated and could be disturbed by a change to the collection in the meantime. The list holds the same Product wrappers that the enumerator yields, and only the list itself is a copy. The cost is one full pass per call, which is the same linear scan that a failed indexer lookup already performs.

Three comments have to follow the code. The header describes a single order-number lookup, the indexer's comment should point to the way of getting all duplicates, and the remark that there is no non-throwing lookup becomes false. The exception type, parameter name and message text stay as they are. Hardware builds this collection through the internal constructor with its products and itself, and nothing here touches that call.

A test should pin the duplicate case with its order, the empty list for an unknown number, the difference between the default and OrdinalIgnoreCase, and null against a product without an order number. It should also check that the first element of an exact search is the same product that the indexer returns, and that the indexer still throws ArgumentOutOfRangeException with the parameter name orderNumber for an unknown number.

@@ -1,6 +1,7 @@
 /*
  * Lists the products under a hardware entry as typed wrappers, reachable by position or by order
- * number. The order-number lookup is a linear scan over this collection's enumerator.
+ * number. The string indexer returns the first match and FindByOrderNumber returns every match; both
+ * are a linear scan over this collection's enumerator.
  * CreateInstance builds each Product wrapper with this collection as its owner, and Parent casts
  * the owner back to Hardware.
  */
@@ -39,17 +40,17 @@
             get
             {
                 // Exact, case-sensitive match. With duplicate order numbers, only the first
-                // product enumerated is returned. A null argument matches a product whose
-                // OrderNumber is null.
-                var product = this.Where(p => p.OrderNumber == orderNumber).FirstOrDefault();
+                // product enumerated is returned; FindByOrderNumber returns all of them. A null
+                // argument matches a product whose OrderNumber is null.
+                var product = this.WhereOrderNumber(orderNumber, StringComparison.Ordinal).FirstOrDefault();
 
                 if (product != null)
                 {
                     return product;
                 }
 
-                // No match throws ArgumentOutOfRangeException naming the parameter. There is no
-                // non-throwing lookup, so testing for presence means scanning the enumerator.
+                // No match throws ArgumentOutOfRangeException naming the parameter. To test for
+                // presence without an exception, check whether FindByOrderNumber returns an empty list.
                 throw new ArgumentOutOfRangeException("orderNumber", string.Format("No product with OrderNumber '{0}' exists", orderNumber));
             }
         }
@@ -66,11 +67,41 @@
 
         #endregion
 
+        #region Public methods
+
+        public IList<Product> FindByOrderNumber(string orderNumber)
+        {
+            // Same match as the string indexer: exact and case-sensitive.
+            return this.FindByOrderNumber(orderNumber, StringComparison.Ordinal);
+        }
+
+        public IList<Product> FindByOrderNumber(string orderNumber, StringComparison comparisonType)
+        {
+            // Returns every match in enumeration order, so with StringComparison.Ordinal the first
+            // element is the product that the string indexer returns. No match gives an empty list,
+            // never null. The list is a copy: later changes to this collection do not affect it.
+            return this.WhereOrderNumber(orderNumber, comparisonType).ToList();
+        }
+
+        #endregion
+
         #region Internal methods
 
         internal override DomObject CreateInstance(Cyteza.Ets.ObjectModel.DomObject deagleObject)
         {
             return new Product(deagleObject as Cyteza.Ets.ObjectModel.Product.Product, this);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private IEnumerable<Product> WhereOrderNumber(string orderNumber, StringComparison comparisonType)
+        {
+            // The matching rule shared by the string indexer and FindByOrderNumber. The sequence is
+            // evaluated lazily, so the indexer stops at the first match. The static string.Equals
+            // accepts null on either side and treats two nulls as equal.
+            return this.Where(p => string.Equals(p.OrderNumber, orderNumber, comparisonType));
         }
 
         #endregion
